Enabling the world screen goes through one long method that says the same things several times. The two shop buttons each have their own copy of the show-or-hide and re-layout steps, the dev button spells out a yes/no value as two branches, and the choice of shop tutorial repeats its lookup and reset. The hide handler only forwards to its base. Please simplify this so each rule is stated once and the enable method reads as a short sequence. What the player sees must not change, including when the grid is laid out and which tutorial is reset.

The enable method does four jobs once a save is loaded: it sets the visibility of two shop buttons, sets the visibility of the dev button, makes the top bar interactable when there is one, and resets whichever shop tutorial is still pending. None of these is complicated, but most are written out at greater length than the rule behind them, so the outline of the method is hard to pick out.

The clearest repetition is in the shop buttons. The block for SkillsShop and the block for WeaponsShop are the same nine lines with a different feature name and a different GameObject. Each activates its button and calls Reposition on m_navButtonsGrid when the feature is unlocked, and each deactivates the button otherwise. The comment explaining the layout rule sits above the first block only, so someone adjusting the second could miss it, and a third shop would mean a third copy.

I want that rule in one private method that takes the button and whether its feature is unlocked. It passes the flag straight to SetActive and then repositions the grid only if the flag is true. The enable method then needs one line per shop, pairing the field with its feature name, and the comment about layout moves to the place where the rule actually lives.

A tempting alternative is to set both buttons first and reposition once at the end. That would be shorter still, but it is not the same behaviour. With both features locked, the present code never calls Reposition, and with both unlocked it calls it twice, the first time before the weapons button has been touched. Whether the grid component minds an extra or missing call is something I would have to check elsewhere, so I keep the calls where they are and leave that question out of a pure tidy-up.

Taking SkillsShop unlocked and WeaponsShop locked as an example, the present lines activate m_skillsShop, reposition the grid, then deactivate m_weaponsShop without a further layout. With the shared method, the first call receives true, so it does SetActive (true) followed by Reposition, and the second receives false, so it does SetActive (false) and stops. The sequence of calls is identical. The weapons query also still happens after the skills button has been dealt with, because each query is an argument of its own call.

The dev button is a smaller case of the same thing. The code compares SGDebug.IsDebugBuild () with true and then writes out SetActive with true or with false. The method's result is already the value SetActive wants, so passing it directly says everything. It has no layout step today, and I do not want to route it through the shop method, because that would introduce a Reposition call in debug builds that does not exist now.

The tutorial part has two branches that differ only in the names involved. Each fetches a TutorialSequence from the manager into a local called seq and resets it. What matters is the choice: if tutorial8_forest1_buy_first_spell is not completed, the target is tutorial5_forest1_enter_skills; failing that, if tutorial12_forest3_buy_first_bow is not completed, the target is tutorial11_forest3_enter_weapons_shop; otherwise nothing is reset. I move this into its own private method that first picks the name of the pending tutorial and then has a single lookup and reset at the end.

The case where both purchases are done needs care, because a single reset at the end must not run without a target. An explicit return in the final else covers it, and it also lets the compiler confirm that the name is always assigned before use. With the spell bought and the bow not bought, the present code resets tutorial11_forest3_enter_weapons_shop, and the new method selects that same name and resets it. With neither bought, only the skills tutorial is reset, since the second test is reached only when the first purchase is complete.

I considered a small table of purchase and entry tutorial pairs walked in a loop. For two pairs it would hide the priority between them inside the order of an array, and the reader would have to work the loop out to learn what two conditions already say plainly. An if chain that selects a string keeps the order visible. I also leave the identifiers as literals at their point of use, since each appears just once and a constant would only add a second place to look.

The hide handler is an override whose whole body is a call to base.OnHide (). Without it, a call to OnHide on this screen reaches the inherited implementation directly, which is where it ends up now anyway. Since that base method can be called, it is not abstract, so the class does not need its own version to compile. Any outside caller still finds a public OnHide through inheritance.

The two new methods are private and sit at the end of the class, after the existing private OnReturnToWorld, so nothing is added to what other code can reach. The serialized fields keep their names, which matters because scene or prefab references are probably bound to them. The save check still comes before everything that moves, and the top bar still becomes interactable after the buttons are set and before the tutorial is looked at.

A test worth having would enable the screen for each of the four combinations of shop unlocks and check both the active state of the two buttons and the number of grid layouts, which should be zero, one, one and two. A second group would cover the three tutorial states: no spell bought, spell but no bow, and both bought, expecting the skills entry, the weapons entry and no reset respectively. The dev button needs only its two values, with no layout attributed to it.

@@ -26,50 +26,17 @@
 		if (gameData.IsGameSaveLoaded () == false)
 			return;
 
-		// The grid is repositioned only after a button is activated, so the layout includes it.
-		if(gameData.IsFeatureUnlocked ("SkillsShop"))
-		{
-			m_skillsShop.SetActive (true);
-			m_navButtonsGrid.Reposition ();
-		}
-		else
-		{
-			m_skillsShop.SetActive (false);
-		}
+		SetShopButtonUnlocked (m_skillsShop, gameData.IsFeatureUnlocked ("SkillsShop"));
+		SetShopButtonUnlocked (m_weaponsShop, gameData.IsFeatureUnlocked ("WeaponsShop"));
 
-		if (gameData.IsFeatureUnlocked ("WeaponsShop"))
-		{
-			m_weaponsShop.SetActive (true);
-			m_navButtonsGrid.Reposition ();
-		}
-		else
-		{
-			m_weaponsShop.SetActive (false);
-		}
-
-		if (SGDebug.IsDebugBuild () == true)
-			m_devButton.SetActive (true);
-		else
-			m_devButton.SetActive (false);
+		m_devButton.SetActive (SGDebug.IsDebugBuild ());
 
 		// m_topBar comes from the base class and may be absent; OnShow below uses it without this
 		// check.
 		if (m_topBar != null)
 			m_topBar.SetInteractable (true);
 
-		TutorialManager tutorialManager = TutorialManager.GetInstance ();
-		// Resets the skills-shop entry tutorial until the first spell is bought, then the
-		// weapons-shop entry tutorial until the first bow is bought.
-		if (tutorialManager.IsTutorialCompleted ("tutorial8_forest1_buy_first_spell") == false) 
-		{
-			TutorialSequence seq = tutorialManager.GetTutorialSequence("tutorial5_forest1_enter_skills");
-			seq.Reset ();
-		} 
-		else if (tutorialManager.IsTutorialCompleted("tutorial12_forest3_buy_first_bow") == false)
-		{
-			TutorialSequence seq = tutorialManager.GetTutorialSequence("tutorial11_forest3_enter_weapons_shop");
-			seq.Reset ();
-		}
+		ResetPendingShopTutorial ();
 	}
 
 	//------------------------------------------------------------------------------------------------------------
@@ -78,12 +45,6 @@
 		base.OnShow ();
 		// The back button is bound on each show, so it always closes this screen.
 		m_topBar.SetOnBackButtonPress (ShowMainMenu);
-	}
-
-	//------------------------------------------------------------------------------------------------------------
-	public override void OnHide ()
-	{
-		base.OnHide ();
 	}
 
 	//------------------------------------------------------------------------------------------------------------
@@ -114,4 +75,32 @@
 		m_topBar.UpdateCurrency ();
 		m_topBar.UpdateExperience ();
 	}
+
+	//------------------------------------------------------------------------------------------------------------
+	private void SetShopButtonUnlocked (GameObject shopButton, bool unlocked)
+	{
+		shopButton.SetActive (unlocked);
+
+		// The grid is repositioned only after a button is activated, so the layout includes it.
+		if (unlocked)
+			m_navButtonsGrid.Reposition ();
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	private void ResetPendingShopTutorial ()
+	{
+		TutorialManager tutorialManager = TutorialManager.GetInstance ();
+		string pendingTutorial;
+
+		// Resets the skills-shop entry tutorial until the first spell is bought, then the
+		// weapons-shop entry tutorial until the first bow is bought.
+		if (tutorialManager.IsTutorialCompleted ("tutorial8_forest1_buy_first_spell") == false)
+			pendingTutorial = "tutorial5_forest1_enter_skills";
+		else if (tutorialManager.IsTutorialCompleted ("tutorial12_forest3_buy_first_bow") == false)
+			pendingTutorial = "tutorial11_forest3_enter_weapons_shop";
+		else
+			return;
+
+		tutorialManager.GetTutorialSequence (pendingTutorial).Reset ();
+	}
 }
